RollingTextWriter repeats the same open-the-log-file sequence in its constructor and in the rollover path: generate the name, open an append stream, wrap it in a StreamWriter with AutoFlush, and synchronise it. The three-step close sequence also appears twice. The size-based rollover test is a single long condition that is hard to read, and the constructor clamps its settings with nested ternaries. Any change to how files are opened or closed now has to be made in several places. The writer should be easier to read and maintain, with no change in behaviour.

The writer has one job: keep a stream open on the current log file and switch to a new file when the day changes or the file would grow too large. The code that does the switching is spread out and repeated. The constructor ends with five lines that call GenerateFilename, open a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, wrap it in a StreamWriter, set AutoFlush to true and build syncedWriter through TextWriter.Synchronized. The rollover branch in CheckRollover repeats those five lines word for word. Just before them it closes traceWriter, then syncedWriter, then disposes fileStream, and Dispose(bool) repeats that same close sequence.

Because of this, a small change to how the file is opened has to be made in two places. That could be a different FileShare mode, an encoding on the StreamWriter, or turning AutoFlush off. If only one copy is updated, the first file of a run behaves differently from every file after a rollover, and nothing would catch that. The close sequence has the same risk between rollover and disposal. I want one place that opens the current file and one place that closes it. The constructor, the rollover branch and Dispose should all call those two places.

I'll add two private methods, OpenWriter and CloseWriter. OpenWriter holds the five opening lines unchanged, including the assignment to filename from GenerateFilename. CloseWriter holds the three closing calls in their current order: traceWriter.Close, syncedWriter.Close, fileStream.Dispose. I keep that order on purpose. Closing traceWriter already closes the FileStream under it, and the later calls are harmless repeats. Reordering them isn't part of this cleanup, so I leave them as they are. I put the two methods at the end of the class, after the CurrentLogDirectory property. That keeps the public Write and WriteLine near the top.

I considered merging them into one "reopen" method, since the rollover branch always closes and then opens. That doesn't work well here. The constructor only opens and Dispose only closes. A combined method would need a flag or would leave those two cases out. Two small methods fit all three callers directly.

The second awkward spot is the size test in CheckRollover. It is one if with five conditions joined by &&: currentFileNumber below numberOfFilesPerDayLimit, fileSizeLimit above zero, position plus the incoming bytes above fileSizeLimit, position above zero, and the incoming bytes no more than fileSizeLimit. Four of those are about file size and one is about the daily file count, and it is hard to see which conditions are rules and which are guards. I'll move the size part into a private predicate, WouldExceedFileSizeLimit. It returns false at once if fileSizeLimit is not positive or if the single write is larger than the limit. Otherwise it reads fileStream.Position once and requires it to be above zero and position plus bytes to be above the limit. The call site then reads as "still room for another file today, and this write would overflow the current one". The doc comment on the predicate states the three exceptions that are now hidden in the chain: a zero limit turns size rollover off, an empty file never rolls, and a write larger than the limit stays in the current file.

The evaluation order stays safe. In the old chain, fileSizeLimit > 0 was checked before fileStream.Position was read. The predicate also checks the limit before it reads Position. The daily-count check still comes first at the call site, so with numberOfFilesPerDayLimit at 1 the predicate never runs. The increment of currentFileNumber and the setting of rollover stay exactly as they are.

While I'm in CheckRollover, I'll replace currentDate.CompareTo(DateTime.Today) != 0 with currentDate != DateTime.Today. For DateTime, both compare the tick values, so the result is the same. The operator just reads more directly. The date branch still sets rollover and resets currentFileNumber to 1. Then, as before, the size check can raise it to 2 in the same call if the old file's position calls for it. That ordering stays the same.

In the constructor, I'll replace the nested ternaries with Math.Max and Math.Min, and give 9999 a name as a private constant, MaxFilesPerDay. The class summary already describes that cap in words. Now the number will be defined once as well. Math comes from System, which the file already imports. The clamped values are unchanged. A numberOfFilesPerDayLimit of 0 gives 1, 50 gives 50, 12000 gives 9999, and a fileSizeLimit of -5 gives 0. fileNumberSize is still computed from the clamped value, so 9999 still gives four digits and 50 gives two.

Two examples with fileSizeLimit at 1000 show that behaviour is unchanged. First, the stream is at position 990 and WriteLine("hello") is called, which asks for 5 + 4 = 9 bytes. Today, 990 + 9 = 999 is not above 1000, so there is no rollover. With the predicate, the limit is positive, 9 is not above 1000, position 990 is above zero, and 999 is not above 1000, so it returns false. Second, the stream is at position 0 and a 2000-character Write arrives. Today, the fourth condition (0 > 0) fails before the last one is reached, so the text goes into the current file. With the predicate, the early return fires because 2000 is above the limit, and the result is the same. With position 995 and the same 9-byte WriteLine, both versions roll over, because 1004 is above 1000 and the position is non-zero.

Nothing visible to callers changes. The constructor keeps its internal signature, which the factory calls with five arguments. Write, WriteLine, Dispose, Filename and CurrentLogDirectory keep their signatures and results. Logger reads Filename and CurrentLogDirectory and calls WriteLine, and it gets the same values as before. The names on disk still come only from GenerateFilename, which is probably defined in the other part of this partial class. Its output is untouched, so the existing test that checks the filename suffix after dispose should pass as it does now. I'm assuming the other part doesn't already declare members named OpenWriter, CloseWriter, WouldExceedFileSizeLimit or MaxFilesPerDay; a build will confirm that.

A test should fix the rollover boundaries, now that they live in one predicate. At a small limit, a write that lands exactly on the limit stays in the file. A write that crosses it moves to the next file number. A write larger than the limit into an empty file stays in file 1. A limit of zero never rolls. A second test can check that after a rollover the new file is appendable and auto-flushed like the first, which is the reason the open code is being shared.

@@ -18,6 +18,11 @@
 	internal partial class RollingTextWriter : TraceListener
 	{
 		/// <summary>
+		/// Upper bound on the number of log files per day
+		/// </summary>
+		private const int MaxFilesPerDay = 9999;
+
+		/// <summary>
 		/// Variable to hold the identifier
 		/// </summary>
 		private string componentIdentifier;
@@ -94,11 +99,104 @@
 		{
 			this.componentIdentifier = componentIdentifier;
 			this.logDirectory = logDirectory;
-			this.fileSizeLimit = fileSizeLimit < 0 ? 0 : fileSizeLimit;
-			this.numberOfFilesPerDayLimit = numberOfFilesPerDayLimit < 1 ? 1 : numberOfFilesPerDayLimit > 9999 ? 9999 : numberOfFilesPerDayLimit;
+			this.fileSizeLimit = Math.Max(0L, fileSizeLimit);
+			this.numberOfFilesPerDayLimit = Math.Max(1, Math.Min(MaxFilesPerDay, numberOfFilesPerDayLimit));
 			this.logFilesDailyFolders = logFilesDailyFolders;
 			currentFileNumber = 1;
 			fileNumberSize = this.numberOfFilesPerDayLimit.ToString().Length;
+			OpenWriter();
+		}
+
+		/// <summary>
+		/// Instance Writer method
+		/// </summary>
+		/// <param name="value">A string value to write into the file.</param>
+		public override void Write(string value)
+		{
+			CheckRollover(value.Length);
+			syncedWriter.Write(value);
+		}
+
+		/// <summary>
+		/// Line writer method
+		/// </summary>
+		/// <param name="value">A string value to write into the file.</param>
+		public override void WriteLine(string value)
+		{
+			CheckRollover(value.Length + 4); // Extra room for the line terminator; may roll over slightly early.
+			syncedWriter.WriteLine(value);
+		}
+
+		/// <summary>
+		/// Checks to see if we have to rollover to a new log or if the current day has ended.
+		/// </summary>
+		/// <param name="numberOfBytesToAdd">The size of the next write so we can rollover before the write.</param>
+		private void CheckRollover(int numberOfBytesToAdd)
+		{
+			bool rollover = false;
+			if (currentDate != DateTime.Today)
+			{
+				rollover = true;
+				currentFileNumber = 1;
+			}
+
+			if (currentFileNumber < numberOfFilesPerDayLimit && WouldExceedFileSizeLimit(numberOfBytesToAdd))
+			{
+				rollover = true;
+				currentFileNumber++;
+			}
+
+			if (rollover)
+			{
+				CloseWriter();
+				OpenWriter();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether writing the given number of bytes would push the current file past
+		/// the size limit.  A limit of zero disables size-based rollover, an empty file never rolls
+		/// over, and a single write larger than the limit stays in the current file rather than
+		/// starting a new one.
+		/// </summary>
+		/// <param name="numberOfBytesToAdd">The size of the next write.</param>
+		private bool WouldExceedFileSizeLimit(int numberOfBytesToAdd)
+		{
+			if (fileSizeLimit <= 0 || numberOfBytesToAdd > fileSizeLimit)
+			{
+				return false;
+			}
+
+			long position = fileStream.Position;
+			return position > 0 && position + numberOfBytesToAdd > fileSizeLimit;
+		}
+
+		/// <summary>
+		/// Disposes the Stream and StreamWriter objects.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				CloseWriter();
+			}
+		}
+
+		public string Filename
+		{
+			get { return filename; }
+		}
+
+		public string CurrentLogDirectory
+		{
+			get { return currentLogDirectory; }
+		}
+
+		/// <summary>
+		/// Generates the name of the next log file and opens the stream and writers on it.
+		/// </summary>
+		private void OpenWriter()
+		{
 			filename = GenerateFilename();
 			fileStream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 			traceWriter = new StreamWriter(fileStream);
@@ -107,79 +205,13 @@
 		}
 
 		/// <summary>
-		/// Instance Writer method
-		/// </summary>
-		/// <param name="value">A string value to write into the file.</param>
-		public override void Write(string value)
-		{
-			CheckRollover(value.Length);
-			syncedWriter.Write(value);
-		}
-
-		/// <summary>
-		/// Line writer method
-		/// </summary>
-		/// <param name="value">A string value to write into the file.</param>
-		public override void WriteLine(string value)
-		{
-			CheckRollover(value.Length + 4); // Extra room for the line terminator; may roll over slightly early.
-			syncedWriter.WriteLine(value);
-		}
-
-		/// <summary>
-		/// Checks to see if we have to rollover to a new log or if the current day has ended.
-		/// </summary>
-		/// <param name="numberOfBytesToAdd">The size of the next write so we can rollover before the write.</param>
-		private void CheckRollover(int numberOfBytesToAdd)
-		{
-			bool rollover = false;
-			if (currentDate.CompareTo(DateTime.Today) != 0)
-			{
-				rollover = true;
-				currentFileNumber = 1;
-			}
-
-			if (currentFileNumber < numberOfFilesPerDayLimit && fileSizeLimit > 0 && fileStream.Position + numberOfBytesToAdd > fileSizeLimit && fileStream.Position > 0 && numberOfBytesToAdd <= fileSizeLimit)
-			{
-				rollover = true;
-				currentFileNumber++;
-			}
-
-			if (rollover)
-			{
-				traceWriter.Close();
-				syncedWriter.Close();
-				fileStream.Dispose();
-
-				filename = GenerateFilename();
-				fileStream = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				traceWriter = new StreamWriter(fileStream);
-				traceWriter.AutoFlush = true;
-				syncedWriter = TextWriter.Synchronized(traceWriter);
-			}
-		}
-
-		/// <summary>
-		/// Disposes the Stream and StreamWriter objects.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				traceWriter.Close();
-				syncedWriter.Close();
-				fileStream.Dispose();
-			}
-		}
-
-		public string Filename
-		{
-			get { return filename; }
-		}
-
-		public string CurrentLogDirectory
-		{
-			get { return currentLogDirectory; }
+		/// Closes the writers and the underlying stream of the current log file.
+		/// </summary>
+		private void CloseWriter()
+		{
+			traceWriter.Close();
+			syncedWriter.Close();
+			fileStream.Dispose();
 		}
 	}
 }
